Players have no way to opt out of analytics, or back in. The stored opt-in flag is only ever written as "on" when fresh user data is created, and nothing outside this class can read or change it. A settings screen needs to show and toggle this choice, and the choice must persist.

Today the opt-in lives in PlayerPrefs under the "AllowGA" key. CreateUserData writes 1 there, and the private CanLogAnalytics reads it along with the GoogleAnalytics instance check. Every Log method and LogSceneChangeAnalytics go through that check. Nothing else touches the key, so once fresh data exists analytics stays on for good. Outside code cannot ask whether it is on without repeating the raw key string. The class already forwards every other setting-like concern, so it is the natural owner of this switch.

I will give the key one private constant, so the writer and the reader cannot drift apart. I will add a public read-only IsAnalyticsAllowed and a SetAnalyticsAllowed(bool) that stores 1 or 0 under the same key. CanLogAnalytics then checks the instance and IsAnalyticsAllowed. I am not putting the flag into UserData. That would change the saved JSON format, and the existing flag already persists in PlayerPrefs the way it does now. The key string stays "AllowGA", so values stored by earlier runs keep their meaning.

Behaviour at creation stays as it is. CreateUserData still stores 1, so new data, including the fallback after a failed load in LoadDataToJson, turns analytics back on. I keep that, because changing it would alter what the game does today. The comments are updated to say that. A missing key still reads as 0, so before any data is created IsAnalyticsAllowed is false, just as CanLogAnalytics was.

Here are two examples. With no key stored, the old check gives false and IsAnalyticsAllowed gives false. After CreateUserData, IsAnalyticsAllowed gives true, and the old check gives true when the analytics instance exists. After SetAnalyticsAllowed(false), the stored value is 0 and a LogBattleAnalytics call only writes the "GA count not log event" debug line. Before this change that state could not be reached. A test should pin down that the property follows SetAnalyticsAllowed for both true and false, and that CreateUserData sets it back to true.

@@ -201,8 +201,8 @@
         this.UserData.userData.FortuneSpanHours = SmallMaster.GetData().fortuneSpanHours;
         this.UserData.userData.FortuneWinProbablity = SmallMaster.GetData().fortuneWinProbablity;
         this.UserData.userData.FortuneWinProbablityByCombo = SmallMaster.GetData().fortuneWinProbablityByCombo;
-        // Turns analytics on for new data; CanLogAnalytics reads this key.
-        PlayerPrefs.SetInt("AllowGA", 1);
+        // Turns analytics on for new data, even after an earlier opt-out; IsAnalyticsAllowed reads this key.
+        PlayerPrefs.SetInt(AllowAnalyticsKey, 1);
 
         // Set only here, so it is true only when fresh data was made in this run, including after
         // a failed load.
@@ -553,11 +553,28 @@
         }
     }
 
+    // Stored opt-in flag for analytics. The key stays as stored by earlier runs.
+    private const string AllowAnalyticsKey = "AllowGA";
+
+    /// <summary>
+    /// Whether the player allows analytics. PlayerPrefs.GetInt returns 0 for a missing key, so this
+    /// stays false until CreateUserData or SetAnalyticsAllowed stores 1.
+    /// </summary>
+    public bool IsAnalyticsAllowed
+    {
+        get { return PlayerPrefs.GetInt(AllowAnalyticsKey) == 1; }
+    }
+
+    // Lets the player turn analytics on or off. CreateUserData turns it back on for fresh data.
+    public void SetAnalyticsAllowed(bool allow)
+    {
+        PlayerPrefs.SetInt(AllowAnalyticsKey, allow ? 1 : 0);
+    }
+
     bool CanLogAnalytics()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so analytics stays off until
-        // CreateUserData stores 1. The analytics instance must also exist.
-        return GoogleAnalytics.instance && PlayerPrefs.GetInt("AllowGA") == 1;
+        // The analytics instance must also exist.
+        return GoogleAnalytics.instance && IsAnalyticsAllowed;
     }
 
     #endregion
